The account registration response only offers the new user ID as an int, although the server's value is read as a long. An ID above the int range is silently cut down, so a caller can store a wrong number for a freshly created account and has no way to notice. Callers should be able to read the ID in full and to tell whether the int value can be trusted. Existing use of UserId must keep compiling and giving the same values. When the response is written to a dictionary, user_id should carry the full ID as a long.

The response for a newly registered account carries three values: the UUID, the user ID and the display ID. ParseFromJSON unboxes user_id as a long and then casts it straight to int, because UserId is an int property. The comment above that cast already admits the mismatch: it says the ID is narrowed here while the hand-off response keeps it as long. So the full number is in hand for a moment and is then thrown away.

The cast is a plain one, so under C#'s default unchecked context it drops the upper 32 bits and raises nothing. Take a user_id of 4294967297. The present lines leave UserId at 1, which looks like a perfectly ordinary ID and may well belong to somebody else. A user_id of 3000000000 leaves UserId at -1294967296, which at least looks odd, but nothing on the response says so either.

This matters more here than in a response that is only displayed. The comment beside the /user/create path says that this class does not store the account and that the caller has to write the IDs into QCraftWebApiPreference. A shortened ID therefore probably ends up saved on the device, and every later call that relies on it would carry the wrong number. Registration is the moment to get it right, since this response is where the ID is handed to the client.

The most direct remedy would be to turn UserId itself into a long. I reject it because any caller that assigns UserId to an int variable or passes it to an int parameter would stop compiling. TitleManager runs this API through WebApiCallManager with this response type, and it probably reads UserId in its callback. The type of that property has to stay as it is.

Making the cast checked is the other candidate the code suggests. It would replace a wrong number with an OverflowException inside parsing, after the server has already reported success. The account would then probably exist on the server while the client loses its UUID and display ID as well. That is worse than giving the caller the right number beside the old one.

So I add a second property, UserIdLong, which holds the ID in the width the server sends, and let UserId become a view of it. The getter of UserId narrows with an explicit unchecked cast, which yields the value the current cast yields in the default context and keeps doing so whatever the compiler setting. The setter writes through to UserIdLong, so code that assigns UserId still reads back what it assigned. With one stored value the two properties cannot drift apart, which two independent auto-properties could do as soon as someone set only one of them.

A caller that must remain on int also needs to know when that is safe. IsUserIdInIntRange answers it by comparing the narrowed value with the full one, so the answer follows from the same conversion the caller would read. For 2147483647 it is true and UserId is 2147483647. For 2147483648 it is false, while UserId reads -2147483648 exactly as it does today.

With the new lines, a parsed user_id of 4294967297 gives UserIdLong 4294967297, UserId 1 and IsUserIdInIntRange false. An ordinary ID such as 42 gives 42 in both widths and true. Parsing still unboxes a long from the same key, so a missing key or a value of another type fails in the same way as before.

ToJSON has to follow, otherwise a saved response would lose the digits that parsing has just preserved. At present it adds the int, so a response parsed from 3000000000 writes out -1294967296. Adding UserIdLong writes 3000000000. For IDs within the int range the number is the same, and the serialized text should be too, since a JSON writer probably prints an int and a long of equal value alike; that is worth one check against the serializer in use.

There is a side effect a caller can observe: the object stored under user_id becomes a boxed long instead of a boxed int. Code that takes the dictionary from ToJSON and unboxes that entry with an int cast would now fail, so I want to search for such a use before merging. On the other hand, the new type is the one ParseFromJSON unboxes. Today an int boxed by ToJSON and handed directly to that long cast would raise an InvalidCastException, so the two methods agree better than they did.

The server-error path deserves a word because the range flag could be misread there. ParseFromJSON returns true early when the error code is not OK, before any ID is assigned, so on a fresh response UserIdLong is 0 and the flag is true. That is correct as a statement about range but says nothing about success. I spell this out in the comments on that branch and on the property, and I leave the return value and the order of the checks alone.

A test should feed ParseFromJSON a successful response with a small ID, with 2147483647, with 2147483648 and with 4294967297, checking both widths and the flag each time. It should also assign UserId and read UserIdLong back, and confirm that ToJSON stores a long equal to the full ID under user_id. A last case with a server error should pin that parsing still returns true and that the ID remains 0. The exact error key in that input belongs to the base response, so it has to be taken from there.

@@ -71,6 +71,7 @@
 		{
 			// This class does not store the new account on its own; the caller has to write the
 			// IDs into QCraftWebApiPreference.
+			// The response has the complete user ID in UserIdLong; UserId is only its int view.
 			return "/user/create";
 		}
 		#endregion
@@ -115,6 +116,11 @@
 	/// <summary>
 	/// WEB API : ユーザーアカウントを登録する レスポンス.
 	/// </summary>
+	/// <remarks>
+	/// The server sends the user ID as a 64 bit number. UserIdLong keeps it as it was sent,
+	/// UserId gives the same ID narrowed to int for callers that work with int.
+	/// Check IsUserIdInIntRange before relying on UserId for a new account.
+	/// </remarks>
 	public class QCraftWebApiRegisterUserAccountResponse : WebApiResponse
 	{
 		#region Constructor/Destructor
@@ -134,10 +140,49 @@
 		public string UUID{ get; set; }
 
 		/// <summary>
-		/// Gets or sets the user identifier.
-		/// </summary>
-		/// <value>The user I.</value>
-		public int UserId{ get; set; }
+		/// Gets or sets the user identifier, narrowed to int.
+		/// int の範囲を超えるユーザーIDは切り詰められるため、その場合は UserIdLong を使うこと.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of UserIdLong. Setting it replaces the value of UserIdLong too.
+		/// </remarks>
+		/// <value>The user identifier as int.</value>
+		public int UserId
+		{
+			get
+			{
+				// The upper 32 bits are dropped on purpose; IsUserIdInIntRange reports the loss.
+				return unchecked((int)this.UserIdLong);
+			}
+			set
+			{
+				this.UserIdLong = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the user identifier in the full width that the server sends.
+		/// ユーザーIDを切り詰めずに保持する.
+		/// </summary>
+		/// <value>The user identifier as long.</value>
+		public long UserIdLong{ get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether UserId holds the complete user identifier.
+		/// ユーザーIDが int の範囲に収まっているかどうか.
+		/// </summary>
+		/// <remarks>
+		/// This tells only about the range. It is also true while no ID has been set,
+		/// so it does not show that the registration succeeded.
+		/// </remarks>
+		/// <value>true:UserId は正しい値, false:UserId は切り詰められている.</value>
+		public bool IsUserIdInIntRange
+		{
+			get
+			{
+				return this.UserId == this.UserIdLong;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the display identifier.
@@ -164,14 +209,17 @@
 			}
 
 			// On a server error the UUID and the IDs stay unset.
+			// IsUserIdInIntRange is true for an unset ID, so callers have to look at the error
+			// code to learn whether an account was created.
 			if (GetLastErrorCode() != QCraftWebApiErrorCode.OK) {
 				return true;
 			}
 
 			// レスポンス
 			this.UUID = (string)json ["uu_id"];
-			// user_id is narrowed to int here, while the hand-off response keeps it as long.
-			this.UserId = (int)((long)json ["user_id"]);
+			// user_id is kept as long, as in the hand-off response. UserId narrows it to int
+			// only when it is read.
+			this.UserIdLong = (long)json ["user_id"];
 			this.DisplayId = (string)json ["display_id"];
 
 
@@ -186,7 +234,8 @@
 		{
 			// The keys must match ParseFromJSON for a saved response to round-trip.
 			target.Add("uu_id", this.UUID);
-			target.Add("user_id", this.UserId);
+			// user_id is written in full and as long, the type that ParseFromJSON unboxes.
+			target.Add("user_id", this.UserIdLong);
 			target.Add("display_id", this.DisplayId);
 		}
 		#endregion
